When "add" is pressed on the operation attributes form, rows go back to the parent form by resource code and parameter code alone. If two rows share both codes, every parent row with those codes receives the first entered row, so the other row's input is lost. Entered rows without a counterpart in the parent vanish silently as the form closes. Rows sharing both codes should transfer one to one, in row order, and a surplus parent row should keep its values. Users should get a warning naming any filled row that was not transferred. The form should still close.

CopyDatasources builds a Dictionary<int, string> from source row index to the key "ResCode:ParCode". For each row of outds it then walks that dictionary until it finds an equal key, copies every field from that source row, and breaks. The search restarts from the beginning for each target row, and nothing records that a source row has already been used. As long as each key occurs once on both sides, this is correct.

It goes wrong as soon as a key repeats. Suppose inds has two rows with the key "R1:P2", the first with the value "10" in some field and the second with "20", and outds has two rows with the same key. For target row 0 the loop stops at source row 0 and writes "10". For target row 1 it starts again, stops at source row 0 once more and writes "10" again. The "20" that the user typed never reaches the parent form. Since the inner loop copies every field, the second target row becomes a full copy of the first source row, including any field that tells the two rows apart.

The second gap is that the method returns void and never looks at what was left over. If inds holds "R1:P2" and "R1:P3" but outds only has "R1:P2", the "R1:P3" row is simply never selected. The handler then calls SetBubbleEvent(false) and closes the form, so the user has no sign that part of the input went nowhere. Both gaps come from the same cause: the method does not track which source rows have been consumed.

I therefore turn the index around. Each key maps to a Queue<int> of source row indexes, filled in row order. A target row looks up its key and, if the queue still has an entry, dequeues one and copies that row. In the first example target row 0 takes source row 0 and gets "10", and target row 1 takes source row 1 and gets "20". When a key occurs once on each side, the queue holds one index and the same row is copied as today.

Whatever remains in the queues afterwards is exactly the set of source rows that found no place, so the warning needs no second comparison of the two data sources. CopyDatasources returns the keys of those rows, and the handler shows them in the status bar. In the second example the message starts with a count of 1 and names "R1:P3". I put the count before the keys because a long list may be hard to read in one status line, and the number alone already tells the user that something is missing.

I considered matching on a line identifier instead of on row order, which would hold up even if the two forms listed their rows differently. The copying code relies on only two named fields, U_ResCode and U_ParCode, and I do not want to assume that a further field exists and is filled in both data sources. Row order is probably reliable, because inds is commented as temporary data and outds as the original, which suggests that the rows of one come from the other. How the attributes form is filled still has to be checked, in particular that it does not reorder rows sharing a key.

I also considered inserting leftover rows into the parent data source. That would change what the parent form saves, and copying all fields into a new row could carry over identifiers that belong to another line. Keeping the form open until every row fits is no better, because the user may have no way to create the missing parent row from there. A warning after the transfer leaves the present flow intact: the matched rows are written, the default action is cancelled and the form closes.

One result changes when the parent has more rows for a key than the source does. With one source row "R1:P2" and two such target rows, both targets are overwritten with the source row today. With the queues, the first target row takes it, and the second finds an empty queue and keeps its own values. That follows the rule the code already applies to a target row without any match, and it avoids overwriting a row the user never entered anything for. The comment on that branch has to state this case as well.

Blank rows need some care. A source row without either code gets the key ":". Such a row still pairs with a blank target row as it does now, so I keep it in the queues. When it is left over, however, it would only add a bare colon to the warning, so I leave that key out of the returned list. A row that has just one of the two codes is still reported, because it probably holds something the user started to enter.

Both loops now build the key in the same way through one small helper, with the same Trim calls and the same colon between the codes. The pairing depends on the two sides agreeing on that format, so writing the expression twice would be an invitation for them to drift apart. The field copy itself stays as it is: it loops over the target's field count, reads the source by the same index and trims the value, so the shared field layout remains a requirement.

The warning comes after form.Close(), so the message concerns a transfer that is already finished. It goes through ConnectionHolder.Application, which does not depend on the closed form, and CopyDatasources has already collected the keys as plain strings. I use the warning type rather than the error type, since the rows that could be paired have been written correctly.

Tests should pin down four cases: two rows with the same key on both sides keep their separate values, a surplus target row is left alone, a surplus source row is returned once per row, and a leftover blank row is not returned. A case with unique keys in a different order on each side should also confirm that ordinary matching still works by key and not by position.

@@ -2,7 +2,8 @@
  * Handles events for forms of type "DORBEFEN_OpAttr". When "add" is pressed, the matrix is flushed
  * into the form's "@DORBEFEN_OPE3" data source, and the form named by the "FatherUID" user data
  * source is looked up. Rows that match are copied into that form's "@DORBEFEN_OPE3" data source,
- * the default action is cancelled and the form closes. On close, the shared modal form UIDs held
+ * where rows that share a key are paired in row order. The default action is cancelled, the form
+ * closes and rows left without a partner are named in a warning. On close, the shared modal form UIDs held
  * by ApplicationItemEventRegister are shifted down one level.
  */
 using CylaLia.Core.Connection;
@@ -35,48 +36,78 @@
                 var inds = form.DataSources.DBDataSources.Item("@DORBEFEN_OPE3"); //Temporal Data
                 var outds = RoutinesForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3"); //Original Data
 
-                CopyDatasources(inds, ref outds);
+                List<string> unplacedKeys = CopyDatasources(inds, ref outds);
 
                 // Cancels the default handling of "add", because the rows have already been
                 // written to the parent form.
                 SetBubbleEvent(false);
 
                 form.Close();
+
+                if (unplacedKeys.Count > 0)
+                    WarnAboutUnplacedRows(unplacedKeys);
             }
         }
 
-        private void CopyDatasources(SAPbouiCOM.DBDataSource inds, ref SAPbouiCOM.DBDataSource outds)
+        private void WarnAboutUnplacedRows(List<string> unplacedKeys)
         {
-            // Maps each source row index to the key "ResCode:ParCode". For example, row 0 with
-            // codes "R1" and "P2" gives "R1:P2".
-            Dictionary<int, string> newDSRowIndex = new Dictionary<int, string>();
+            string message = unplacedKeys.Count + " row(s) not transferred, no matching row left in the parent form: "
+                + String.Join(", ", unplacedKeys);
+            ConnectionHolder.Application.StatusBar.SetText(message,
+                SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
+        // Returns the key of every filled source row that found no target row, once per row.
+        private List<string> CopyDatasources(SAPbouiCOM.DBDataSource inds, ref SAPbouiCOM.DBDataSource outds)
+        {
+            // Maps each key "ResCode:ParCode" to its source row indexes in row order. For example,
+            // rows 0 and 2 with codes "R1" and "P2" give "R1:P2" with the indexes 0 and 2.
+            Dictionary<string, Queue<int>> sourceRowsByKey = new Dictionary<string, Queue<int>>();
             for (int i = 0; i < inds.Size; i++)
             {
-                string indsKey = inds.GetValue("U_ResCode", i).Trim() + ":" + inds.GetValue("U_ParCode", i).Trim();
-                newDSRowIndex.Add(i, indsKey);
+                string indsKey = GetRowKey(inds, i);
+                Queue<int> keyRows;
+                if (!sourceRowsByKey.TryGetValue(indsKey, out keyRows))
+                {
+                    keyRows = new Queue<int>();
+                    sourceRowsByKey.Add(indsKey, keyRows);
+                }
+                keyRows.Enqueue(i);
             }
 
             for (int i = 0; i < outds.Size; i++)
             {
-                string outdsKey = outds.GetValue("U_ResCode", i).Trim() + ":" + outds.GetValue("U_ParCode", i).Trim();
-                foreach (KeyValuePair<int, string> line in newDSRowIndex)
+                // Each source row is used once. A target row keeps its values when its key matches
+                // no source row, or when all source rows with that key are already used.
+                Queue<int> sourceRows;
+                if (sourceRowsByKey.TryGetValue(GetRowKey(outds, i), out sourceRows) && sourceRows.Count > 0)
                 {
-                    // A target row whose key matches no source row keeps its values, and the break
-                    // stops copying after the first match.
-                    if (line.Value.Equals(outdsKey))
+                    int sourceRow = sourceRows.Dequeue();
+                    // Loops over the target's field count and reads the source by the same
+                    // index, so both data sources must share the "@DORBEFEN_OPE3" field layout.
+                    for (int indsFieldIndex = 0; indsFieldIndex < outds.Fields.Count; indsFieldIndex++)
                     {
-                        // Loops over the target's field count and reads the source by the same
-                        // index, so both data sources must share the "@DORBEFEN_OPE3" field layout.
-                        for (int indsFieldIndex = 0; indsFieldIndex < outds.Fields.Count; indsFieldIndex++)
-                        {
-                            string value = inds.GetValue(indsFieldIndex, line.Key).Trim();
-                            outds.SetValue(indsFieldIndex, i, value);
-                        }
-                        break;
+                        string value = inds.GetValue(indsFieldIndex, sourceRow).Trim();
+                        outds.SetValue(indsFieldIndex, i, value);
                     }
                 }
             }
 
+            List<string> unplacedKeys = new List<string>();
+            foreach (KeyValuePair<string, Queue<int>> entry in sourceRowsByKey)
+            {
+                // The key ":" belongs to blank rows, which are not worth a warning.
+                if (entry.Key == ":")
+                    continue;
+                foreach (int unplacedRow in entry.Value)
+                    unplacedKeys.Add(entry.Key);
+            }
+            return unplacedKeys;
+        }
+
+        private string GetRowKey(SAPbouiCOM.DBDataSource ds, int row)
+        {
+            return ds.GetValue("U_ResCode", row).Trim() + ":" + ds.GetValue("U_ParCode", row).Trim();
         }
 
         [LogOnException]
